The manager and observer handles can only be bound to a native object when they are constructed. The view models keep them in readonly fields, so a view model cannot be pointed at a different chuck-jaw or gripper-to-Z manager, or start observing a different model proxy, without being rebuilt. The handles are meant to behave like shared pointers, yet unlike a shared pointer they offer no way to let go of the current object and take over a new one in a single step. Each of the four handles should support this rebinding, release the old native object the same way Dispose does, and remain usable afterwards.

Each handle in this file owns one native holder in its pPtr field. The two manager handles create it with std.shared_ptr.Make from an IAlignSolidChuckJawManager* or IAlignSolidGripperToZManager*. The two observer handles create it with std.shared_ptr.Observe from an IObservableModelProxy* and the view model's RaisePropertyChanged. The constructor is the only place where pPtr receives a live holder. The parameterless reset() only hands the holder to the matching NativeMethods.Reset* call and leaves pPtr as it is. ReleaseManaged runs reset() and then ReleaseNative, which frees the holder and sets pPtr to null.

NativeModelViewModel and GripperToZViewModelBase store these handles in readonly fields (m_spNativeModel, m_spModelObserver) and dispose them observer first, then manager. Because the fields are readonly and the handles cannot be rebound, switching a view model to another manager means building a new view model. The name reset() suggests shared_ptr semantics, but it covers only the half of shared_ptr::reset that takes no argument.

I plan to add a reset overload to each handle that takes the same arguments as that handle's constructor. The manager handles get reset(model), and the observer handles get reset(model, viewModel). The body calls ReleaseManaged, so the old native object goes through exactly the same path as Dispose(true): Reset*, then Free, then null. After that it assigns pPtr with the same Make or Observe call the constructor uses and finishes with GC.KeepAlive(this), as the constructor does. Reusing ReleaseManaged keeps the release order correct and avoids repeating the Reset/Free pair four times.

Another option would be to make the view model fields writable and replace the handle objects. That would push disposal ordering onto every caller and is a change outside this file. A second option is a separate method with a new name, for example "Rebind". I prefer the reset overload because it matches the C++ vocabulary the file already uses, like op_MemberSelection, and overload resolution keeps every existing reset() call bound to the parameterless version. ReleaseManaged calls this.reset() with no arguments, so it does not recurse into the new overload.

For the observer handles, the old observer is detached and freed before the new one is created. A proxy therefore never has two observers from the same handle, and no RaisePropertyChanged is sent twice during the switch. If a view model rebinds both its manager and its observer, it should probably follow the same order it uses for disposal: observer released first, then manager. Each handle releases only its own holder, so this choice belongs to the caller.

Take an example for the chuck-jaw handle. Today, a handle built over manager A has pPtr pointing at holder HA, and GetManager returns A until Dispose. After that pPtr is null and GetManager must not be called. With the new overload, reset(B) calls ResetChuckJawManager(HA), frees HA, then sets pPtr to a fresh holder HB from Make(B). GetManager and op_MemberSelection then return B, and a later Dispose releases HB the same way it would have released HA. The gripper-to-Z handle works the same way with ResetGripperToZManager.

There is an edge case for a handle that has already been disposed. ReleaseManaged is documented to do nothing on a second call, so reset(model) on a disposed handle just creates a new holder and the handle owns it again. Dispose must then be called once more to release it. I consider that acceptable and consistent with shared_ptr. The GetManager comments currently tie validity to the handle still owning its object or not having been released. I am extending them to say that a handle rebound through reset(model) is valid again, so the comments do not contradict the new behaviour.

Passing a null model is not guarded. The constructors accept whatever they are given and hand it to Make or Observe unchanged, and the overload behaves identically. Adding null checks here would be a separate policy decision that applies to the constructors too. A null viewModel fails at viewModel.RaisePropertyChanged exactly as it does in the constructor, but only after the old observer has already been released. I will mention that in the observer doc comment.

Nothing else changes. The existing reset(), Dispose, GetManager and op_MemberSelection keep their bodies, and the constructors are untouched, so the view models compile and behave as before. The new members are additive public overloads on sealed partial classes. The other partial parts probably do not declare a reset with the same parameters, but that still has to be checked.

A test should construct a chuck-jaw handle over one manager, call reset with a second manager, and assert that GetManager returns the second pointer and that the first manager received its Reset* call. It should also assert that Dispose afterwards releases only the second holder. For an observer handle, a test should check that after reset(model, viewModel) only the new proxy's changes reach RaisePropertyChanged. Calling Dispose twice after a rebind should still be harmless.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Dereferences pPtr without a check, so it must not be called after the handle is released or
-    /// while pPtr is null.
+    /// while pPtr is null; a handle rebound through reset(model) is valid again.
     /// </summary>
     public unsafe IAlignSolidChuckJawManager*
     GetManager()
@@ -67,6 +67,17 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Releases the held manager exactly as Dispose does, then takes ownership of model in a new
+    /// holder, like shared_ptr::reset(p). The handle stays usable and must still be disposed.
+    /// </summary>
+    public unsafe void reset(IAlignSolidChuckJawManager* model)
+    {
+        this.ReleaseManaged();
+        this.pPtr = std.shared_ptr.Make<std.NativeChuckJawManager>(model);
+        GC.KeepAlive(this);
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose(bool disposing)
     {
@@ -131,6 +142,17 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Detaches and frees the current observer, then observes model for viewModel with a new
+    /// holder. The old observer is gone before the new one is attached, even if viewModel is null.
+    /// </summary>
+    public unsafe void reset(IObservableModelProxy* model, ManagedUI.Interop.IViewModelBase viewModel)
+    {
+        this.ReleaseManaged();
+        this.pPtr = std.shared_ptr.Observe<std.NativeModelObserver>(model, viewModel.RaisePropertyChanged);
+        GC.KeepAlive(this);
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose(bool disposing)
     {
@@ -191,7 +213,7 @@
 
     /// <summary>
     /// Dereferences pPtr without a check, so it is valid only while the handle still owns its
-    /// native object.
+    /// native object, including one taken over through reset(model).
     /// </summary>
     public unsafe IAlignSolidGripperToZManager*
     GetManager()
@@ -215,6 +237,17 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Releases the held manager exactly as Dispose does, then takes ownership of model in a new
+    /// holder, like shared_ptr::reset(p). The handle stays usable and must still be disposed.
+    /// </summary>
+    public unsafe void reset(IAlignSolidGripperToZManager* model)
+    {
+        this.ReleaseManaged();
+        this.pPtr = std.shared_ptr.Make<std.NativeGripperToZManager>(model);
+        GC.KeepAlive(this);
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose(bool disposing)
     {
@@ -279,6 +312,17 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Detaches and frees the current observer, then observes model for viewModel with a new
+    /// holder. The old observer is gone before the new one is attached, even if viewModel is null.
+    /// </summary>
+    public unsafe void reset(IObservableModelProxy* model, ManagedUI.Interop.IViewModelBase viewModel)
+    {
+        this.ReleaseManaged();
+        this.pPtr = std.shared_ptr.Observe<std.NativeGripper>(model, viewModel.RaisePropertyChanged);
+        GC.KeepAlive(this);
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose(bool disposing)
     {
